Code that sets up the results control by percentage can only ask for exactly three or exactly four columns. A .NET caller that wants two, five or six has to read the client width, work out each pixel width and add the columns one at a time.

.NET callers should be able to set up any number of left-aligned columns from a list of percentages in one call. Percentages that add up to 100 should fill the client width exactly. An unusable list should be refused before the existing columns are touched. The COM interface must stay as it is.

The interface offers two ways to describe columns by percentage, doInit3Columns and doInit4Columns, and the count is fixed in both the name and the parameter list. Anything else falls back on addColumn, which takes a width and a ContentAlign. A caller with two or five columns must therefore fetch getClientRectangleWidth and do the percentage arithmetic alone. That arithmetic is the job the two fixed members are there to take over, so the gap is in the count and nothing else.

Squeezing another count into the existing members does not work well. For two equal columns a caller could try doInit3Columns with 50, 50 and 0, but that still describes three columns, the last one without width. Five columns cannot be expressed at all. I want one call that takes as many percentages as there are columns.

The obvious place would be a new member on _CtlResult with the next dispatch ID. I decide against it. CtlResult implements that interface, so a new member would stop it compiling until it gained a matching method, and the interface is also a COM contract with a fixed Guid. Adding doInit2Columns and doInit5Columns beside the others has the same cost and only moves the limit. An extension method on _CtlResult avoids both problems, because everything it needs is already on the interface: getClientRectangleWidth, doInitColumnsVB6 and addColumn.

The price is that COM clients do not get the new call. They keep what they have today, and the holder class is marked ComVisible(false) so that it never becomes part of the type library. I say in the comments that the call is for .NET callers, so nobody looks for it from VB6. If CtlResult already has an instance method of the same name, that one wins in overload resolution, so no existing call can silently change its target.

For the sequence I follow what doInit3Columns does in CtlResult: it calls doInitColumnsVB6 and then addColumn with width * percentCol1 / 100 and ContentAlign.eLeft. The new method starts with the same reset and uses the same alignment. A caller who wants a different alignment for one column still has setColumnAlignment afterwards, so I do not add a second list for that. The width in doInit3Columns is probably the client width too, but that should be checked in CtlResult before anyone swaps one call for the other.

I depart from the existing arithmetic in one respect. Dividing each column separately drops a fraction whenever width times percentage is not a multiple of 100. With a width of 333 and percentages 33, 33 and 34, that formula gives 109, 109 and 113, which is 331 and leaves two pixels over. I compute each right edge from the running percentage instead: the edges are 109, 219 and 333, so the widths are 109, 110 and 114 and they add up to 333. With five columns of 20 at the same width, separate division would give 66 each, 330 in total, while the running edges give 66, 67, 66, 67 and 67. The declarations of doInit3Columns and doInit4Columns keep their signatures and only gain a pointer to the new call.

The input needs limits, since a list can hold anything. An empty list describes no columns and raises an ArgumentException. A percentage below 1, or one that takes the total past 100, raises an ArgumentOutOfRangeException carrying the offending value. I compare each percentage with what remains of 100 rather than adding first, so a huge number cannot overflow the sum and slip through. For 60 and 50, the first leaves 40, and 50 is refused.

A total below 100 is allowed. With 30 and 30 at a width of 400 the columns are 120 and 120, and the remaining 160 pixels stay free, which is a reasonable thing to want. All checks run before doInitColumnsVB6, so a refused list leaves the control with the columns it had. The width is read before that reset as well, so every column is measured against the same number.

One case stays with the caller. If the control has no client width yet, every computed width is 0, because the method only shares out what getClientRectangleWidth reports at that moment. A percentage of a very narrow control can also round down to 0. I do not try to guess a minimum width, and the comment on getClientRectangleWidth says that this is the figure being divided.

A test can use a small fake _CtlResult that reports a fixed width and records calls. It should pin that 30 and 70 at width 400 give doInitColumnsVB6 followed by addColumn with 120 and 280, both eLeft, and that 33, 33 and 34 at 333 add up to 333. It should also check that an empty list, a 0, and 60 with 50 each throw without doInitColumnsVB6 or addColumn having been called.

@@ -4,7 +4,8 @@
  * are appended with addRow, addEmptyRow and addHorizontalLine. showData, doRepaint and the
  * SuspendLayout and ResumeLayout pair handle display. Content can be saved and restored as an XML
  * string. __CtlResult is dispatch-only and carries LabelMouseDown with the clicked value, its
- * extra tag and the Shift and Ctrl state.
+ * extra tag and the Shift and Ctrl state. CtlResultColumnSetup is for .NET callers only and sets
+ * up any number of columns from percentages, using nothing but the members of _CtlResult.
  */
 namespace Mibelix.Vvw.Misc.CtlResult
 {
@@ -66,6 +67,10 @@
         [DispId(19)]
         int Hwnd { get; }
 
+        /// <summary>
+        /// For exactly three columns. .NET callers that need another number use
+        /// CtlResultColumnSetup.doInitColumns.
+        /// </summary>
         [DispId(20)]
         void doInit3Columns(int percentCol1, int percentCol2, int percentCol3);
 
@@ -102,17 +107,70 @@
         [DispId(30)]
         void addColumn(int width, CtlResult.ContentAlign TextAlignment);
 
+        /// <summary>
+        /// This is the width that CtlResultColumnSetup.doInitColumns divides among the columns.
+        /// </summary>
         [DispId(31)]
         int getClientRectangleWidth();
 
         [DispId(32)]
         int FontSize { get; set; }
 
+        /// <summary>
+        /// For exactly four columns. .NET callers that need another number use
+        /// CtlResultColumnSetup.doInitColumns.
+        /// </summary>
         [DispId(33)]
         void doInit4Columns(int percentCol1, int percentCol2, int percentCol3, int percentCol4);
 
         [DispId(34)]
         void setColumnAlignment(int colNumber, CtlResult.ContentAlign align);
+    }
+
+    /// <summary>
+    /// Column setup for .NET callers. It is hidden from COM, so _CtlResult and its dispatch IDs
+    /// stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CtlResultColumnSetup
+    {
+        /// <summary>
+        /// Sets up one left-aligned column per percentage of the client width. Percentages that add
+        /// up to 100 fill the width exactly, a smaller total leaves the rest free. An invalid list
+        /// throws before the existing columns are touched.
+        /// </summary>
+        public static void doInitColumns(this _CtlResult ctl, params int[] percentCols)
+        {
+            if (percentCols.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", nameof(percentCols));
+            }
+
+            int remaining = 100;
+            foreach (int percent in percentCols)
+            {
+                if (percent < 1 || percent > remaining)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percentCols), percent,
+                        "Each column needs at least 1 percent and the total must not exceed 100.");
+                }
+                remaining -= percent;
+            }
+
+            int width = ctl.getClientRectangleWidth();
+            ctl.doInitColumnsVB6();
+
+            // Work with the column edges, so that rounding does not lose pixels on the right.
+            int percentSoFar = 0;
+            int left = 0;
+            foreach (int percent in percentCols)
+            {
+                percentSoFar += percent;
+                int right = width * percentSoFar / 100;
+                ctl.addColumn(right - left, CtlResult.ContentAlign.eLeft);
+                left = right;
+            }
+        }
     }
 
     [ComVisible(true)]
